The string-definition text from EfiUniParser.ToString is not valid when a string contains a double quote, a backslash or a line break. The text is pasted raw between the quotes, so the quoting breaks or a single entry spills over several lines. Such characters should be written as escape sequences, so that the output can be read back as string-definition text.

ToString groups the stored UCS-2 strings by number and writes one line per language with `sb.AppendFormat(" #language {0} \"{1}\"", item.Language, item.StringText)`. The comment above that call says the text goes in exactly as parsed. The parser takes those texts from the firmware's UCS-2 blocks without filtering them, so nothing keeps a `"`, a `\` or a control character out of them. A quote inside the text ends the quoted part early. A backslash is read as the start of an escape. A newline or carriage return splits one `#language` entry over several lines, and then the column padding no longer matches the entries.

I want to escape only at the point where the text is rendered. The stored StringText, and therefore GetString and the callers that show single strings, keep returning the raw text. The parsing code should not change at all. I add a private static helper next to the other private helpers. It maps `\` to `\\`, `"` to `\"`, newline to `\n`, carriage return to `\r` and tab to `\t`, and copies every other character unchanged. The helper looks at each character once, so there is no risk of escaping a backslash twice, as there would be with chained Replace calls. The language name is left alone. It is ASCII read from the package header and is not quoted in the output.

If the helper gets a null or empty text, it returns that text as it is. AppendFormat already writes null as nothing, so such entries keep their present output. Plain text comes out unchanged, so most firmware strings render as they do today. The comment on the AppendFormat call now states something false, so I rewrite it. A test should check that a quote, a backslash, a newline and a tab each come out escaped, and that ordinary text is left as it is.

For example, take string 1 in en-US with the text `Press "Enter"`. Today it renders as `#string STR_0x0001 #language en-US "Press "Enter""`. With the change it renders as `#string STR_0x0001 #language en-US "Press \"Enter\""`. A text of `Line1` + newline + `Line2` is now one line ending in `"Line1\nLine2"`, where today it is two lines.

@@ -601,6 +601,26 @@
             return HasBytes(position, 1) ? mUniBinary[position] : EFI_HII_SIBT_END;
         }
 
+        private static string EscapeUniText(string text)
+        {
+            // Each character is visited once, so a backslash produced here is never escaped again.
+            if (string.IsNullOrEmpty(text)) return text;
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Serialize the unicode section.
         /// </summary>
@@ -747,9 +767,9 @@
                     {
                         sb.Append(new string(' ', offset));
                     }
-                    // Language and text are inserted exactly as parsed, with no change to
-                    // characters inside the quotes.
-                    sb.AppendFormat(" #language {0} \"{1}\"", item.Language, item.StringText);
+                    // The language is inserted as parsed. In the text, backslash, double quote,
+                    // newline, carriage return and tab are escaped so the quoted part stays intact.
+                    sb.AppendFormat(" #language {0} \"{1}\"", item.Language, EscapeUniText(item.StringText));
                     sb.AppendLine();
                 }
             }
